The access-key helper still keeps its bookkeeping in the loose style of the oldest framework versions. Controls go into an untyped ArrayList. The letters already in use are glued into one growing string and searched with IndexOf. "No access key" is signalled by an empty string, so callers test its Length. The type tests also cast twice. The code is hard to read and easy to misuse when the assignment rules change. The bookkeeping should be typed and should say what it means. The keys each form ends up with must stay exactly as they are today.

AutoFormShortcut works in two passes. First it gathers the mnemonic-aware controls into an ArrayList. It then builds a string called taken by concatenating the access key of every top-level menu item and every gathered control. In the second pass, each control whose text has no key gets an ampersand before its first letter whose upper-case form does not occur in taken. That letter is then appended to taken. AccessKey returns the key as a one-character string, or an empty string when there is none.

None of this is wrong, but every piece uses a stand-in for the real notion. taken is a set of characters pretending to be a string. It only works because AccessKey always returns zero or one character, so appending "" is a harmless no-op and IndexOf on a one-character key amounts to a membership test. The "has no key" check is spelled AccessKey(text).Length > 0, which makes the reader work out that a length of one means "present". The ArrayList forces a cast on every foreach, although the loop declares Control. In CollectControls, each branch tests the type with is and then casts again with a parenthesised cast.

I want the code to state these notions directly. AccessKey should return a char?, with null meaning "no access key". The doc comment that promises "" must then say null. taken becomes a List<char>, searched with Contains, so no ordinal string search is needed. The controls go into a List<Control>, and CollectControls takes that list. Since CollectControls is private, changing its signature affects no caller.

Appending to taken no longer works blindly, because a null key must not be added. Two places do that appending, the menu items and the controls. So I add a small private helper, MarkTaken. It asks AccessKey for the key and adds it to the list only when HasValue is true. That keeps both loops one line each and keeps the null test in one place. The second pass then checks AccessKey(text).HasValue instead of the length. It adds the chosen key with taken.Add(key) instead of string concatenation.

For the type tests, the pattern-matching form of is would be the modern choice. But the file is written in an older C# style, and I do not want to raise the language version it needs. The as operator with a null check fits the file. I fetch both casts once and keep the same condition. A button or label counts when it is non-null and its UseMnemonic is true. Anything else is descended into only when recursive is set. The else-if structure stays as it is, so a qualifying control is never searched for children, exactly as before.

With these changes using System.Collections is no longer needed, and System.Collections.Generic takes its place. Iterating form.Menu.MenuItems and parent.Controls needs no namespace import. using System must stay for the CLSCompliant attribute. StringComparison is no longer referenced, but CLSCompliant still is.

The behaviour has to come out identical, so I checked the equivalences one by one. char.ToUpperInvariant applied to a char gives the same single character that the old code wrapped in a string. So an ordinal IndexOf on a one-character needle in a string of concatenated one-character keys finds a match exactly when the list contains that char. Duplicates in taken were harmless before and still are. The doubled-ampersand rule in AccessKey is untouched; only the return values change from string to char? and from "" to null. Null texts are not a new concern. Control.Text does not return null, and the old code would have failed on text.Length anyway.

Take a form with buttons "&Open" and "Save" and a label "Size". Today taken starts as "O". "Save" finds S free and becomes "&Save", and taken becomes "OS". "Size" finds S taken, so i is used and it becomes "S&ize", with taken "OSI". After the change taken starts as the list ['O']. The same choices give "&Save" and "S&ize", and the list ends as ['O', 'S', 'I']. A label "Tom && Jerry" has no key under either version. AccessKey skips the escaped pair and returns "" today and null after, so the label is processed and becomes "&Tom && Jerry".

A menu separator with text "-" is another edge case. It has no ampersand, so MarkTaken adds nothing, just as appending "" did. A text ending in a lone ampersand is also unchanged. The loop bound i + 1 < text.Length stops before the last character, so such text yields no key under both versions.

The existing tests call both overloads and should keep passing unchanged. It is worth pinning down that escaped ampersands never count as a key. Menu keys should block control keys, and nested containers should be reached only with recursive true. A case where two controls share a first letter and the later one falls back to its second letter would also lock the ordering. Each of these is asserted on the final Text values, so the typed bookkeeping is checked only through its visible results.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NLingo.Leditor
@@ -26,45 +26,48 @@
         /// <param name="recursive">Also reaches the controls inside nested containers.</param>
         public static void AutoFormShortcut(Form form, bool recursive)
         {
-            ArrayList controls = new ArrayList();
+            List<Control> controls = new List<Control>();
             CollectControls(form, recursive, controls);
 
-            string taken = "";
+            List<char> taken = new List<char>();
 
             if (form.Menu != null)
                 foreach (MenuItem item in form.Menu.MenuItems)
-                    taken += AccessKey(item.Text);
+                    MarkTaken(taken, item.Text);
 
             foreach (Control control in controls)
-                taken += AccessKey(control.Text);
+                MarkTaken(taken, control.Text);
 
             foreach (Control control in controls)
             {
                 string text = control.Text;
 
-                if (AccessKey(text).Length > 0)
+                if (AccessKey(text).HasValue)
                     continue;
 
                 for (int i = 0; i < text.Length; i++)
                 {
-                    string key = char.ToUpperInvariant(text[i]).ToString();
+                    char key = char.ToUpperInvariant(text[i]);
 
-                    if (char.IsLetter(text[i]) && taken.IndexOf(key, StringComparison.Ordinal) < 0)
+                    if (char.IsLetter(text[i]) && !taken.Contains(key))
                     {
                         control.Text = text.Insert(i, "&");
-                        taken += key;
+                        taken.Add(key);
                         break;
                     }
                 }
             }
         }
 
-        private static void CollectControls(Control parent, bool recursive, ArrayList controls)
+        private static void CollectControls(Control parent, bool recursive, List<Control> controls)
         {
             foreach (Control control in parent.Controls)
             {
-                if ((control is ButtonBase && ((ButtonBase)control).UseMnemonic) ||
-                    (control is Label && ((Label)control).UseMnemonic))
+                ButtonBase button = control as ButtonBase;
+                Label label = control as Label;
+
+                if ((button != null && button.UseMnemonic) ||
+                    (label != null && label.UseMnemonic))
                     controls.Add(control);
                 else if (recursive)
                     CollectControls(control, true, controls);
@@ -72,10 +75,21 @@
         }
 
         /// <summary>
-        /// The upper-case access key of a text, or "" when it has none; "&amp;&amp;" is a plain
+        /// Records the access key of a text, if it has one, as taken.
+        /// </summary>
+        private static void MarkTaken(List<char> taken, string text)
+        {
+            char? key = AccessKey(text);
+
+            if (key.HasValue)
+                taken.Add(key.Value);
+        }
+
+        /// <summary>
+        /// The upper-case access key of a text, or null when it has none; "&amp;&amp;" is a plain
         /// ampersand.
         /// </summary>
-        private static string AccessKey(string text)
+        private static char? AccessKey(string text)
         {
             for (int i = 0; i + 1 < text.Length; i++)
             {
@@ -83,12 +97,12 @@
                     continue;
 
                 if (text[i + 1] != '&')
-                    return char.ToUpperInvariant(text[i + 1]).ToString();
+                    return char.ToUpperInvariant(text[i + 1]);
 
                 i++;
             }
 
-            return "";
+            return null;
         }
     }
 }
